The session property of FabricFcMonFiltEp is documented as accepting 1-255, yet any unsigned value can be assigned and nothing on the class tells a caller that it falls outside that range. Callers should be able to ask whether a candidate value, or the session an object currently holds, is within the declared limits, and read those limits as numbers. Assignment must keep accepting what it accepts today.

SessionMeta describes session as a read-write uint whose range is the text "1-255", and the Session setter records the dirty bit and stores whatever it receives. The limit therefore exists only as a string inside the metadata. A caller who wants to know whether a session number is acceptable has to pick that string apart or repeat 1 and 255 in its own code. The mistake is probably noticed only once the object reaches the server.

The obvious alternative is to make the setter throw for values outside the range. I decide against it, because the setter takes every uint today, and code that assigns an odd value and corrects it later would start failing. Leaving the attribute out when writing would be worse, since it would silently change what is sent. A question the caller can choose to ask adds the missing knowledge without altering any existing result. I want it in two forms: a static check for a number that has not been assigned yet, such as user input, and an instance check for the value the object holds. The second simply delegates to the first, so they cannot disagree.

The limits become the public constants SessionMin and SessionMax, and the metadata range text is composed from them. Otherwise the numbers would sit in two places and could drift apart. Concatenating the two constants with a hyphen still yields "1-255", so anything reading SessionMeta gets the same text. The comment above the metadata already admits that the setter does not check; I keep that statement and point to the new check beside it. I make the instance check a method rather than a property, because the public properties here stand for XML attributes, and this answer is not one.

Take an assignment of 300. Today it is stored and the session bit is set, with no sign that the value is out of range. With the new members the assignment behaves identically, but HasValidSession returns false, and IsSessionInRange(300) would have said so beforehand. With 20, both return true. Zero deserves attention: the class factory creates these objects with the parameterless constructor, so a fresh object presumably holds the uint default of 0. HasValidSession then returns false, which is the useful answer, as 0 lies below the declared minimum. It does not distinguish a session that was never set from one explicitly set to 0, and the comment says as much.

A test should pin the edges: 0 and 256 are rejected, 1 and 255 are accepted, since both bounds are inclusive. It should also confirm that assigning 300 does not throw and that reading Session back gives 300, so that nobody later turns the check into enforcement by accident. Finally, it is worth asserting that the range text composed from the constants equals "1-255", because other parts of the library probably read it in that form.

@@ -50,10 +50,17 @@
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
         /// <summary>
+        /// The inclusive limits of session. SessionMeta builds its range text from them, and
+        /// IsSessionInRange compares against them.
+        /// </summary>
+        public const uint SessionMin = 1;
+        public const uint SessionMax = 255;
+
+        /// <summary>
         /// The declared range is 1-255, but the Session setter here stores any uint without
-        /// checking it.
-        /// </summary>
-        public static readonly UcsPropertyMeta SessionMeta = new UcsPropertyMeta("Session", "session", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "1-255" });
+        /// checking it. Callers can use IsSessionInRange or HasValidSession to check.
+        /// </summary>
+        public static readonly UcsPropertyMeta SessionMeta = new UcsPropertyMeta("Session", "session", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { SessionMin + "-" + SessionMax });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
@@ -99,6 +106,24 @@
         {
             get { return this.session; }
             set { dirtyMask0 |= FLD_MASK0_SESSION; this.session = value;}
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the declared session range, both limits included.
+        /// It can be called before the value is assigned to Session.
+        /// </summary>
+        public static bool IsSessionInRange(uint value)
+        {
+            return value >= SessionMin && value <= SessionMax;
+        }
+
+        /// <summary>
+        /// Applies the same check to the session held by this object. A session of 0 gives false,
+        /// whether it was assigned or never set.
+        /// </summary>
+        public bool HasValidSession()
+        {
+            return IsSessionInRange(this.session);
         }
 
         public string Type
